Building the builder labour slip gets slower with every job on the order, because its table goes to Excel one cell at a time. Make filling that table cheap however many jobs there are, with the slip's contents and layout unchanged.

In the builder slip, the Order#/Quantity/Labour table is filled by assigning to oSheet.Cells one cell at a time: three assignments for the header, three for each listed job and three for the SAND line. Excel runs as its own process, so each assignment is a round trip through COM, and that crossing costs far more than the small value it carries. The only part that grows with the order is the job loop, so that is where the time goes on a large order.

I collect the rows in memory as object arrays and hand the whole block to Excel in one Value2 assignment once the sand totals are known. Turning off screen updating would be a smaller change, but every cell would still cross the process boundary. I keep the header in the same block, because then the block starts at mergedRow and ends at the sand row, which is the same range the border code selects just below. Value2 needs a rectangular object[,], so a short copy loop turns the list into one.

Take an order with id 7, one listed job with quantity 2 and labour 500, and sand totals of 3 and 400. Today that makes nine separate assignments, ending in SAND, 3 and -R400. With the block it is one assignment of a three by three array holding the same values in the same cells. Twenty listed jobs take 66 assignments today and still one afterwards. builderTotal is still reduced by the sand amount as before.

With no listed jobs the block is just the header and the SAND line, so it is never empty. The block fits only if the row counter moves on exactly once per listed job, so a test should pin that the SAND line lands directly under the last job. It should also compare how Excel interprets texts such as R500 and -R400, which I expect to be the same for a block as for single cells.

@@ -214,9 +214,10 @@
             // the border later starts there.
             row++;
             mergedRow = row;
-            oSheet.Cells[row, 1] = "Order#:" + order.id;
-            oSheet.Cells[row, 2] = "Quantity";
-            oSheet.Cells[row, 3] = "Labour";
+            // The table rows are collected here and written to the sheet in one call after the
+            // sand line, because every single cell write is a separate call into Excel.
+            List<object[]> tableRows = new List<object[]>();
+            tableRows.Add(new object[] { "Order#:" + order.id, "Quantity", "Labour" });
             row++;
             if (order != null)
             {
@@ -232,9 +233,7 @@
                         // entry's seal value is anything other than 1.
                         if (stocks == null || stocks.stock.seal != 1)
                         {
-                            oSheet.Cells[row, 1] = job.stock_code;
-                            oSheet.Cells[row, 2] = job.quantity;
-                            oSheet.Cells[row, 3] = "R" + job.rands_labour;
+                            tableRows.Add(new object[] { job.stock_code, job.quantity, "R" + job.rands_labour });
                             // builderTotal is a form field that keeps its value between calls
                             // until printFooter resets it.
                             builderTotal += job.rands_labour;
@@ -260,9 +259,16 @@
 
             // The sand line is always written, even when no sand rows exist, in which case it
             // shows 0 and "-R0". The row is not advanced after it.
-            oSheet.Cells[row, 1] = "SAND";
-            oSheet.Cells[row, 2] = totalqty;
-            oSheet.Cells[row, 3] = "-R" + totalamount;
+            tableRows.Add(new object[] { "SAND", totalqty, "-R" + totalamount });
+
+            // Write the header, the jobs and the sand line as one block from mergedRow to row.
+            object[,] tableCells = new object[tableRows.Count, 3];
+            for (int i = 0; i < tableRows.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    tableCells[i, j] = tableRows[i][j];
+            }
+            oSheet.get_Range(oSheet.Cells[mergedRow, 1], oSheet.Cells[row, 3]).Value2 = tableCells;
             builderTotal -= totalamount; // Take off the sand as it is not put in the jobs
 
             //overall
